A chart comparison such as "A > B" is always worked out from the latest bar of each operand and the bar before it. While the latest bar is still moving, the answer can flip back and forth, and nobody can ask for it on an earlier bar. Let the creator of a comparison choose how many bars back it is evaluated, and change that later. The default must behave as today. Negative counts are rejected, a result for the old choice must not pass as valid, and the displayed name should end like "[1 back]" when shifted.

Recalculate reads each operand in the same way. It takes an iterator at the bar at or before the series' LastTime, steps back once to fill slot 1, steps forward again and fills slot 0. The starting point is fixed at LastTime, and nothing in that path lets a caller say otherwise. The comparison therefore always concerns the newest bar.

That is awkward because the newest bar of a chart series is probably still forming during live data. A value read from it can rise above the other operand and drop back before the bar closes, and the boolean follows every swing. Someone who wants the answer for the last finished bar has no way to get it from this class.

What is needed is one number: how many bars to step back before reading. I make it a settable integer property, BarOffset, with zero meaning today's behaviour. The class already has an option of that shape, ErgonomicNameAsFunction, which the INTERSECT comparison gets set after construction while the ordinary comparisons leave it alone. A property keeps the constructor's signature intact, so the code that builds the six comparisons goes on compiling and gets what it gets now.

I considered shifting the time handed to GetSmallerOrEqualIterator instead. That would need a bar duration, and bars are not evenly spaced around nights, weekends or gaps. Counting bars with Decrement uses what the reading code already does and is exact whatever the spacing. The cost is a loop of BarOffset steps on each re-read, which is small for the offsets people are likely to choose.

The reading code exists twice, once per operand, and the two copies differ only in which fields they touch. Adding the stepping loop to both would give two places to keep in step, so I fold them into one helper, ReadOperandBars, that takes the series, the field and the two arrays, and returns whether the series may be marked valid. Recalculate then assigns that result to the matching flag, and still only for a series whose flag is cleared.

The helper can also read in a simpler order. Slot 0 is read first, then the iterator steps back once for slot 1, which removes the need to step forward again. If that step lands on the head, slot 1 gets NaN and DateTime.MinValue exactly as now. For a field of TimeSeriesField.None the present code writes NaN into the slots but never sets the flag. The helper returns false straight away. Since the values array is only built when both flags are set, skipping those writes has no effect on a result.

Take three bars with values 10, 12, 11 for the first operand and 11, 11, 11.5 for the second, compared with ">". The present lines put 11 and 11.5 in slot 0, with 12 and 11 in slot 1, so the comparison is 11 > 11.5, which is false. With an offset of 0 the new lines fill the slots identically. With an offset of 1 slot 0 holds 12 and 11 and slot 1 holds 10 and 11, so the comparison is 12 > 11, which is true.

Short series need care. With a single bar of value 10, the present code fills slot 0 with 10 and slot 1 with NaN and marks the series valid, and offset 0 keeps doing that. With an offset of 1 the loop steps onto the head, the helper returns false and no result is computed until another bar arrives. The loop tests IsAtHead before every step, so an offset far larger than the series stops at the head and never walks past it. With two bars and an offset of 1, slot 0 is the first bar and slot 1 is NaN. A plain function can still compute from that, because it needs only the two slot 0 values.

The offset counts bars in each operand's own series. If the two series end at different times, an offset of 1 steps each back from its own last bar, and the two evaluated bars need not share a time. The existing code has the same property at the latest bar, since it uses each series' own LastTime. Aligning the two by time would be a different feature, so I only state the rule in the property's comment.

Changing the offset on a live object has two consequences. Both series flags must be cleared, or Recalculate would reuse slots read at the old offset. The held result also answers a question no longer being asked, and as IsValid's comment says, nothing clears myIsValueValid once it is set. The setter therefore clears all three and queues a Recalculate when the status is OK and the object is not disposed. If the status is not OK, the cleared flags wait for the next recalculation. ReadCurrentValue still returns the old result in between, but IsValid reports false, and IsValid's comment has to say so.

Assigning the value already held does nothing, so code that sets 0 explicitly does not lose a valid result. When the offset is set right after construction, the constructor may already have queued its own Recalculate. The first one to run reads at the new offset, and the second finds both flags set and re-reads nothing. Listeners may then be told the same value twice, which the queue already allows when several change events arrive together. A negative offset would mean bars that do not exist yet, so the setter turns it down through Param.Check, which probably throws.

The displayed name matters as well. Two comparisons of the same operands at different offsets would otherwise both read "A > B". I append a suffix when the offset is not zero, giving "A > B [1 back]" in the infix form and "INTERSECT(A, B) [1 back]" in the function form. At zero the function form appends the same ")" as before, and the infix form keeps a branch of its own so that no empty piece is appended. The number is formatted with the invariant culture.

Several comments speak of the latest values, which stops being accurate once the reads can move. I describe slot 0 as the evaluated bar and call its values current1 and current2 where the array is assembled, so the ordering note stays right for any offset. The opening comment gains a sentence about the option.

Tests should pin down the default first: the same slots and names as today, including the single-bar case. Then they should check the three-bar example at offsets 0 and 1, an offset beyond the start of the series leaving IsValid false, and a two-bar series at offset 1 with a plain function. One more should change the offset after a result exists and check that IsValid is false until the queue has run and true afterwards. Both name forms at offset 1 and the rejection of -1 complete the set.

@@ -1,6 +1,7 @@
 /*
  * Computes a boolean from the latest and previous bar values of two chart operand series, combined
  * through a supplied compute function, and publishes each new result through BooleanValueUpdated.
+ * BarOffset moves both reads that many bars back in each series; 0, the default, moves nothing.
  * The constructor resolves one field per operand, subscribes to every change event of both series
  * and to a CompositeStatus over them, and posts an initial Recalculate when that status is OK.
  * Each change event clears the matching per-series valid flag and posts Recalculate to the message
@@ -46,11 +47,13 @@
         private TimeSeriesField myOperandField1, myOperandField2;
         private bool myDisposed;
         /// <summary>
-        /// Per operand, slot 0 holds the value and time of the bar at or before the series' last
-        /// time, slot 1 those of the bar before it (NaN and DateTime.MinValue when absent).
+        /// Per operand, slot 0 holds the value and time of the evaluated bar, slot 1 those of the
+        /// bar before it (NaN and DateTime.MinValue when absent). The evaluated bar lies
+        /// myBarOffset bars before the one at or before the series' last time.
         /// </summary>
         private double[] myLastValues1 = new double[2], myLastValues2 = new double[2];
         private DateTime[] myLastTimes1 = new DateTime[2], myLastTimes2 = new DateTime[2];
+        private int myBarOffset;
 
         public ChartBinaryOperationResultBooleanDataSource(ChartDataSourceAndField op1, ChartDataSourceAndField op2, string op, BooleanComputeFunctionDoubleParams computeFunction)
         {
@@ -157,6 +160,29 @@
         }
 
         /// <summary>
+        /// How many bars before the latest one the operands are evaluated; 0 uses the latest bar.
+        /// Bars are counted in each operand's own series, so the evaluated times may differ.
+        /// </summary>
+        public int BarOffset
+        {
+            get
+            {
+                return myBarOffset;
+            }
+            set
+            {
+                Param.Check(value >= 0, "BarOffset must not be negative");
+                if (value == myBarOffset)
+                    return;
+                myBarOffset = value;
+                // The slots and the result held so far belong to the old offset.
+                myIsValueValid = mySeries1Valid = mySeries2Valid = false;
+                if (myStatus.StatusCode == StatusCode.OK && !myDisposed)
+                    MessageQueuePoster.Post(new VoidFunction(Recalculate));
+            }
+        }
+
+        /// <summary>
         /// Returns the last computed result; check IsValid first, as this stays false until a value
         /// has been computed.
         /// </summary>
@@ -166,8 +192,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class clears myIsValueValid after Recalculate sets it, so this reports
-        /// whether any value has been computed yet.
+        /// Only a change of BarOffset clears myIsValueValid after Recalculate sets it, so this
+        /// reports whether any value has been computed yet for the current offset.
         /// </summary>
         public bool IsValid()
         {
@@ -195,11 +221,15 @@
             ErgonomicName name0 = myOperand1.GetErgonomicName();
             ErgonomicName name1 = myOperand2.GetErgonomicName();
             ErgonomicName myName;
-            // With operator ">" and operand names A and B this gives ">(A, B)" or "A > B".
+            string suffix = myBarOffset == 0 ? "" : " [" + myBarOffset.ToString(CultureInfo.InvariantCulture) + " back]";
+            // With operator ">" and operand names A and B this gives ">(A, B)" or "A > B"; a bar
+            // offset of 1 adds " [1 back]" to either.
             if (myErgonomicNameAsFunction)
-                myName = new CompoundErgonomicName().Append(myOperator + '(').Append(name0).Append(", ").Append(name1).Append(")");
+                myName = new CompoundErgonomicName().Append(myOperator + '(').Append(name0).Append(", ").Append(name1).Append(")" + suffix);
+            else if (myBarOffset == 0)
+                myName = new CompoundErgonomicName().Append(name0).Append(" " + myOperator + " ").Append(name1);
             else
-                myName = new CompoundErgonomicName().Append(name0).Append(" " + myOperator + " ").Append(name1);
+                myName = new CompoundErgonomicName().Append(name0).Append(" " + myOperator + " ").Append(name1).Append(suffix);
             // The operand names are released once appended; the compound name is returned to the
             // caller, who releases it.
             name0.DecrementRefCount();
@@ -306,90 +336,12 @@
             if (myDisposed)
                 return;
             if (!mySeries1Valid)
-            {
-                // The iterator starts at the bar at or before LastTime; if it is already at its
-                // head there is no bar, and the series stays invalid.
-                TimeSeriesIterator thisIt = myOperandSeries1.GetSmallerOrEqualIterator(myOperandSeries1.LastTime);
-                if (!thisIt.IsAtHead())
-                {
-                    // Stepping back one bar reads the previous value; with a single bar the step
-                    // reaches the head and slot 1 becomes NaN.
-                    thisIt.Decrement();
-                    if (!thisIt.IsAtHead())
-                    {
-                        if (myOperandField1 != TimeSeriesField.None)
-                        {
-                            myLastValues1[1] = thisIt.ReadDoubleField(myOperandField1);
-                            myLastTimes1[1] = thisIt.Time;
-                        }
-                        else
-                        {
-                            myLastValues1[1] = double.NaN;
-                            myLastTimes1[1] = DateTime.MinValue;
-                        }
-                    }
-                    else
-                    {
-                        myLastValues1[1] = double.NaN;
-                        myLastTimes1[1] = DateTime.MinValue;
-                    }
-                    // Steps forward again to the latest bar for slot 0; the series becomes valid
-                    // only when it has a real field.
-                    thisIt.Increment();
-                    if (myOperandField1 != TimeSeriesField.None)
-                    {
-                        myLastValues1[0] = thisIt.ReadDoubleField(myOperandField1);
-                        myLastTimes1[0] = thisIt.Time;
-                        mySeries1Valid = true;
-                    }
-                    else
-                    {
-                        myLastValues1[0] = double.NaN;
-                        myLastTimes1[0] = DateTime.MinValue;
-                    }
-                }
-            }
+                mySeries1Valid = ReadOperandBars(myOperandSeries1, myOperandField1, myLastValues1, myLastTimes1);
             if (!mySeries2Valid)
-            {
-                TimeSeriesIterator thisIt = myOperandSeries2.GetSmallerOrEqualIterator(myOperandSeries2.LastTime);
-                if (!thisIt.IsAtHead())
-                {
-                    thisIt.Decrement();
-                    if (!thisIt.IsAtHead())
-                    {
-                        if (myOperandField2 != TimeSeriesField.None)
-                        {
-                            myLastValues2[1] = thisIt.ReadDoubleField(myOperandField2);
-                            myLastTimes2[1] = thisIt.Time;
-                        }
-                        else
-                        {
-                            myLastValues2[1] = double.NaN;
-                            myLastTimes2[1] = DateTime.MinValue;
-                        }
-                    }
-                    else
-                    {
-                        myLastValues2[1] = double.NaN;
-                        myLastTimes2[1] = DateTime.MinValue;
-                    }
-                    thisIt.Increment();
-                    if (myOperandField2 != TimeSeriesField.None)
-                    {
-                        myLastValues2[0] = thisIt.ReadDoubleField(myOperandField2);
-                        myLastTimes2[0] = thisIt.Time;
-                        mySeries2Valid = true;
-                    }
-                    else
-                    {
-                        myLastValues2[0] = double.NaN;
-                        myLastTimes2[0] = DateTime.MinValue;
-                    }
-                }
-            }
+                mySeries2Valid = ReadOperandBars(myOperandSeries2, myOperandField2, myLastValues2, myLastTimes2);
             if (mySeries1Valid && mySeries2Valid)
             {
-                // Ordered as latest1, latest2, previous1, previous2, so the leading count from
+                // Ordered as current1, current2, previous1, previous2, so the leading count from
                 // CheckParamsValidity tells which pairs are usable.
                 double[] values = { myLastValues1[0], myLastValues2[0], myLastValues1[1], myLastValues2[1] };
                 int l = CheckParamsValidity(values);
@@ -408,7 +360,7 @@
                 }
                 else
                 {
-                    // Plain functions need only the two latest values; with l = 2 or 3 the
+                    // Plain functions need only the two current values; with l = 2 or 3 the
                     // trailing entries are still passed as they are.
                     if (l >= 2)
                     {
@@ -432,5 +384,30 @@
                 ;
             return l;
         }
+
+        /// <summary>
+        /// Fills slot 0 from the evaluated bar and slot 1 from the bar before it. Returns false,
+        /// leaving the slots alone, when there is no real field or no bar that far back.
+        /// </summary>
+        private bool ReadOperandBars(TimeSeries series, TimeSeriesField field, double[] values, DateTime[] times)
+        {
+            if (field == TimeSeriesField.None)
+                return false;
+            // The iterator starts at the bar at or before LastTime; reaching its head means that
+            // the series has too few bars.
+            TimeSeriesIterator thisIt = series.GetSmallerOrEqualIterator(series.LastTime);
+            for (int i = 0; i < myBarOffset && !thisIt.IsAtHead(); ++i)
+                thisIt.Decrement();
+            if (thisIt.IsAtHead())
+                return false;
+            values[0] = thisIt.ReadDoubleField(field);
+            times[0] = thisIt.Time;
+            // When slot 0 came from the first bar, this step reaches the head and slot 1 becomes NaN.
+            thisIt.Decrement();
+            bool hasPrevious = !thisIt.IsAtHead();
+            values[1] = hasPrevious ? thisIt.ReadDoubleField(field) : double.NaN;
+            times[1] = hasPrevious ? thisIt.Time : DateTime.MinValue;
+            return true;
+        }
     }
 }
